The location status table reloads from the database on a fixed five-minute timer, and a host program has no say in it. A monitoring screen may need fresher data, while a batch job or test run may want no background database traffic at all. Let callers read and change the time between automatic reloads while the program runs, and turn them off and on again. Unusable intervals should be refused with a clear error. Short intervals must not let timed reloads pile up behind a slow database. Programs that set nothing keep the five-minute rhythm.

The refresh rhythm is decided in one place today: the static constructor builds the timer with a literal 300000, which the comment above it spells out as five minutes. The timer field is private and no member exposes it, so the number is final for every program that uses the class. The gap is simply that an operational choice sits in a constant.

Five minutes is a sensible middle value, but it fits neither end well. A status display can show a location as it was almost five minutes ago, and a short-lived job or a test has a timer querying the database that it never asked for. A caller can invoke Refresh more often by itself, which covers the first case awkwardly, but nothing a caller does can stop the timer. So I want a setting that covers both directions.

I add a static property, RefreshInterval, of type TimeSpan. A TimeSpan keeps the unit out of the name and out of the caller's head, where a bare number would invite a mix-up between seconds and milliseconds. The constructor sets the backing field to five minutes and builds the timer from its TotalMilliseconds, which is again 300000. I considered reading the value from a configuration file, but that would tie the class to a key and a file format, and a host that has such a setting can pass it to the property in one line.

Zero means that timed reloads are off. A separate on/off switch would be an alternative, but two settings can disagree and each would need its own explanation. With one property the state is always readable: zero is off, anything else is the current period. Assigning a non-zero value later sets the timer's interval and enables it again, so switching off is not a one-way step.

The other values need bounds. The timer itself rejects a negative interval, but it accepts fractions of a millisecond, which would turn this class into a constant stream of table loads. I set the shortest non-zero period at one second. At the top, the timer counts in milliseconds held in an int, so I stop at int.MaxValue milliseconds, a little under 25 days. Anything outside throws ArgumentOutOfRangeException before any state is touched, so a refused value leaves both the stored interval and the running timer as they were.

The setter and getter take fetchLockObject, the lock that Refresh already uses. That keeps the stored interval and the timer's state in step when two threads assign at once, and it avoids a torn read of a 64-bit value in a 32-bit process. The cost is that reading or assigning the interval can wait for a load that is in progress. I accept that, because this is a setting touched rarely, and sharing the lock buys a useful guarantee about switching off.

That guarantee concerns ticks already on their way. Disabling the timer does not recall an Elapsed callback that a pool thread has picked up. If the handler kept calling Refresh unconditionally, a caller could set zero, carry on, and still see one more database load. So the handler now takes the same lock, checks that the interval is not zero, and only then calls Refresh. The nested lock is harmless because a monitor can be re-entered by the thread that holds it. Once an assignment of zero returns, no timed load is running and none will start until a caller chooses a period again.

Making the period adjustable also makes overlap a practical matter. Suppose a load takes 12 seconds and the period is 5 seconds. With the present handler body, every tick would call Refresh and wait at the lock, so ticks would arrive faster than they are served and the queue of blocked pool threads would keep growing. I therefore let only one timed refresh be in flight: the handler claims an int flag with Interlocked.CompareExchange and returns at once if it is taken. In that example the ticks that fire during the load are dropped, and the next one after it ends starts a fresh load.

I prefer that flag to trying the lock without waiting. Fetch uses the lock as well, as the comment in the handler says, so a tick that happened to meet a quick lookup would be thrown away for no good reason. Turning off the timer's auto-reset and restarting it after each load would also prevent overlap, but it would stretch the period by the load time even for programs that never touch the setting. The flag is released in a finally block, since a load that throws would otherwise block every later timed refresh.

Two inputs show the effect. Assigning TimeSpan.FromSeconds(30) makes the timer run with 30000 where today it can only run with 300000. Assigning TimeSpan.FromMilliseconds(200) is refused with the exception, and reading the property afterwards still gives five minutes if nothing else was set. For a program that assigns nothing, the one difference is that ticks arriving while a timed load is still unfinished are skipped instead of queued, which at five minutes needs an extraordinarily slow database.

Existing callers are not affected in what they compile against. The location status manager calls Status.Fetch with a location guid, and that method keeps its signature and behaviour. One point is worth knowing: touching RefreshInterval for the first time runs the static constructor, so the initial synchronous load still happens even when the first thing a program does is assign zero. That is in keeping with the constructor's promise that the first Fetch already sees data.

A test should pin down that the default reads as five minutes, that one second and zero are accepted, and that a negative value, 999 milliseconds and anything above the upper bound throw and leave the earlier value in place. It should also check that a period assigned after zero starts the timer again. Because the state is static, each test has to restore five minutes when it finishes. The overlap rule needs a slow fake behind the load, which probably requires a seam in the database class, so that part still has to be checked by hand or arranged separately.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Status class containing the methods to fetch, update the status of the locations
+    /// and the setting for how often the status is refreshed automatically
     /// </summary>
     public static class Status
     {
@@ -18,7 +19,7 @@
         private static Object fetchLockObject;
 
         /// <summary>
-        /// Timer for refreshing list of Locations status with an 5 min interval
+        /// Timer for refreshing list of Locations status at the interval set by RefreshInterval
         /// </summary>
         private static System.Timers.Timer refreshTimer;
 
@@ -28,14 +29,31 @@
         private static DataTable locationsStatusTable;
 
         /// <summary>
+        /// Time between two timed refreshes. Zero while timed refreshes are switched off.
+        /// </summary>
+        private static TimeSpan refreshInterval;
+
+        /// <summary>
+        /// Shortest and longest non-zero interval. The timer cannot count past int.MaxValue ms.
+        /// </summary>
+        private static readonly TimeSpan minimumRefreshInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan maximumRefreshInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// 1 while a timed refresh is waiting or running, otherwise 0.
+        /// </summary>
+        private static int timedRefreshActive;
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static Status()
         {
             fetchLockObject = new Object();
 
-            // Interval is in milliseconds: 300000 ms is five minutes.
-            refreshTimer = new System.Timers.Timer(300000);
+            // Five minutes, until a caller chooses another interval.
+            refreshInterval = TimeSpan.FromMinutes(5);
+            refreshTimer = new System.Timers.Timer(refreshInterval.TotalMilliseconds);
             refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(RefreshTimerElapsed);
             // Loads the table synchronously before the timer starts, so the first Fetch after type
             // initialisation already sees data.
@@ -79,6 +97,45 @@
         }
 
         /// <summary>
+        /// Time between two automatic refreshes, five minutes by default. TimeSpan.Zero switches
+        /// automatic refreshes off; any other value must be at least one second and at most
+        /// int.MaxValue milliseconds. Setting a non-zero value restarts the wait.
+        /// </summary>
+        public static TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (fetchLockObject)
+                {
+                    return refreshInterval;
+                }
+            }
+
+            set
+            {
+                if (value != TimeSpan.Zero && (value < minimumRefreshInterval || value > maximumRefreshInterval))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be zero, or between one second and int.MaxValue milliseconds.");
+                }
+
+                lock (fetchLockObject)
+                {
+                    refreshInterval = value;
+
+                    if (value == TimeSpan.Zero)
+                    {
+                        refreshTimer.Enabled = false;
+                    }
+                    else
+                    {
+                        refreshTimer.Interval = value.TotalMilliseconds;
+                        refreshTimer.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes local location status table database object.
         /// </summary>
         public static void Refresh()
@@ -110,8 +167,29 @@
         /// <param name="e">Elapsed event argument </param>
         static void RefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread; the lock in Refresh serialises it with Fetch.
-            Refresh();
+            // Runs on a thread-pool thread. A tick that arrives while an earlier one is still
+            // waiting or loading is dropped, so short intervals do not queue up refreshes.
+            if (Interlocked.CompareExchange(ref timedRefreshActive, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The lock serialises the refresh with Fetch and with changes of the interval.
+                lock (fetchLockObject)
+                {
+                    // The timer may have been switched off after this tick was raised.
+                    if (refreshInterval != TimeSpan.Zero)
+                    {
+                        Refresh();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timedRefreshActive, 0);
+            }
         }
     }
 }
